Dekretacja objects belong to one period and one payroll register, and today they can only be entered one at a time. When a new period starts, every object with its accounts, cost pattern and flags has to be typed in again, and until that is done a lookup by cost key in the new period finds nothing.

Allow the objects of a chosen period to be carried over to another period of the same register. Keys already set up in the target must stay untouched, and the relative order of the objects must survive. Carried rows should show who copied them and when. The caller should be able to see beforehand what would be carried over, and learn how many objects were.

An object in this table is identified by OkresO, RejestrLP and NrKolejny, so its accounts and flags are valid for one period only. The class can insert one row through Dopisz, but it has nothing that works on a period as a whole. A new period therefore starts empty, and somebody has to build its objects again one by one.

The empty period matters because the lookup by key ends in `dt.Rows.Count > 0 ? ... : null`. The SAP export calls that lookup with the period, the register and the cost kind, and then reads kontoFKMa from the result. An object nobody has re-entered is therefore probably not just a missing configuration row but a failure in the export. I leave that caller alone; what I can do here is make filling a period cheap.

The obvious approach with what exists is a loop: read the source rows into objects, change okresO and nrKolejny, and call Dopisz on each. I don't like it for two reasons. If it fails halfway, the target holds part of a set. Going through objects also normalises the data on the way, because a null flag in the table would come back as false and be written as false.

A single insert that selects from the same table avoids both. The database carries it out as one statement, so either all the chosen rows arrive or none do, and the content columns go across exactly as stored. It also needs no transaction call on DostepBd, which I would otherwise have to look for and check.

For that statement I need the content columns separately from the key and from the operator and time, because those two groups get new values. So I split Kolumny: KolumnyTresci holds KodKlucza to SyRejestru, and Kolumny is composed from the key columns, KolumnyTresci, then Oper and DataCzas. The composed text is identical to today's constant, so the existing statements that use Kolumny keep the same column list and order.

Next is what to do when the target already has some objects. Refusing to copy would be simple, but it punishes anyone who has entered one object by hand. Overwriting would lose accounts that were set deliberately. I choose to skip every source object whose KodKlucza already occurs in the target period and register, so a lookup that finds something in the target today finds the same object afterwards.

Several objects may share one key code, and the lookup returns one of them, so order matters. I keep the source numbers and shift them all by the highest number in the target. A constant shift preserves the relative order, including gaps, and every new number lies above those already used, as long as the source numbers start from 1 as DajNrkolejny hands them out. The shift is simply DajNrkolejny for the target minus one.

Take a source period with objects 1 under key A, 2 under key B and 5 under key A, and an empty target. Today DajNrkolejny gives 1 for the target, and the three objects have to be entered separately, ending up as 1, 2 and 3. With the copy the shift is 0, the rows land as 1, 2 and 5, and the method returns 3.

Now suppose the target already holds object 4 under key B. DajNrkolejny gives 5, so the shift is 4. The source row under B is skipped, and the two rows under A become 5 and 9. The method returns 2, and object 4 is not touched. Running the same copy again finds both keys present, writes nothing and returns 0. Naming the same period as source and target also gives 0, since every key is found there.

Both rows under A must go across in one run. The `not exists` condition is evaluated against the table as it stood before the statement, so the first copied A does not block the second. In a row-by-row loop that checked the target before each insert, the second one would be lost, which is another point in favour of the single statement.

The preview and the copy must not disagree about which rows qualify. I put the shared `from ... where ...` part in one constant, with @0 as the source period, @1 as the register and @2 as the target. DajObiektyDoSkopiowania selects through it and returns ordinary objects, and KopiujZOkresu counts that list before inserting through the same text. I take the count from there because Dopisz ignores the result of PolBezW, and I don't want to rely on what it returns.

The copy passes its parameters in a different order from Wartosci, so I would be writing the type and size triples a second time by hand. Instead I give each kind a small helper beside T, and Razem joins them. Wartosci becomes a list of the same fourteen values in the same order, with the same types and sizes, and null flags still become false there. Modyfikuj and Dopisz receive what they receive now. The operator text goes through T, so a null operator is stored as an empty string, as it is for a new object.

The time on copied rows is DateTime.Now from the client, because that is how new objects are stamped already, and mixing in server time would make DataCzas inconsistent inside one table. One limitation remains: the next number is read before the insert and is not reserved, so another user adding an object in between could take the same number. Entering an object through the form already works that way, so I accept it and mend the comment on DajNrkolejny, which names Dopisz as the only thing that takes numbers.

A test should pin down the two examples above: numbers 1, 2 and 5 kept in an empty target, and 5 and 9 next to an existing 4. It should also check that the object under B keeps its accounts, that a second run returns 0, and that the copied rows carry the given operator while the source rows keep theirs. Comparing the preview list with the returned count is worth one more assertion. A round trip through Dopisz and the lookup by key would guard the rewritten Wartosci.

@@ -3,6 +3,7 @@
 // Brakowała w częściach; członkowie z wywołań: FrmKP_FK_Obiekty_DekretacjiKPDM (konstruktor, DajNrkolejny,
 // Dopisz, Modyfikuj, pola) i CntrlSAP (DajObiektKluczRozdzielnik, kontoFKMa).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -10,7 +11,11 @@
 
 namespace Infra.XInfra.XKP.Dziedzinowa
 {
-    /// <summary>Obiekt dekretacji KP (tabela XSlObiektyDekretacjiKP); klucz: OkresO, RejestrLP, NrKolejny.</summary>
+    /// <summary>
+    /// Obiekt dekretacji KP (tabela XSlObiektyDekretacjiKP); klucz: OkresO, RejestrLP, NrKolejny.
+    /// Obiekt obowiązuje tylko w swoim okresie i rejestrze; do innego okresu tego samego rejestru
+    /// przenosi obiekty KopiujZOkresu.
+    /// </summary>
     [InitDb]
     [InitUpr]
     public class XSlObiektyDekretacjiKP
@@ -24,7 +29,16 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
 
-        private const string Kolumny = "OkresO, RejestrLP, NrKolejny, KodKlucza, SumujSkladniki, SumujOsoby, SyZak, KontoFKWn, KontoFKMa, RozdzielnikKosztow, KontoKosztowWNWzor, SyRejestru, Oper, DataCzas";
+        /// <summary>Columns copied unchanged between periods: all but the key, the operator and the time.</summary>
+        private const string KolumnyTresci = "KodKlucza, SumujSkladniki, SumujOsoby, SyZak, KontoFKWn, KontoFKMa, RozdzielnikKosztow, KontoKosztowWNWzor, SyRejestru";
+        private const string Kolumny = "OkresO, RejestrLP, NrKolejny, " + KolumnyTresci + ", Oper, DataCzas";
+
+        /// <summary>
+        /// Rows of period @0 and register @1 whose key code does not occur in period @2 of that register.
+        /// Shared by the preview and the copy, so both always mean the same rows.
+        /// </summary>
+        private const string ZObiektowDoSkopiowania = " from XSlObiektyDekretacjiKP z where z.OkresO=@0 AND z.RejestrLP=@1 AND not exists " +
+            "(select 1 from XSlObiektyDekretacjiKP d where d.OkresO=@2 AND d.RejestrLP=@1 AND d.KodKlucza=z.KodKlucza)";
 
         public int okresO;
         public char rejestrLP;
@@ -44,7 +58,8 @@
         public string oper = "";
         /// <summary>
         /// A new object is stamped with the local time at construction, and Dopisz/Modyfikuj store
-        /// this value as it is, not the server time.
+        /// this value as it is, not the server time. KopiujZOkresu stamps the copied rows with the
+        /// local time as well.
         /// </summary>
         public DateTime dataCzas = DateTime.Now;
 
@@ -63,6 +78,24 @@
         /// </summary>
         private static object[] T(string s) { return new object[] { s ?? "", DbType.AnsiString, Math.Max(1, (s ?? "").Length) }; }
 
+        // Parameter triples (value, type, size) of the remaining column kinds.
+        private static object[] Okres(int okresO) { return new object[] { okresO, DbType.Int16, 2 }; }
+        private static object[] Rejestr(char rejestrLP) { return new object[] { rejestrLP.ToString(), DbType.AnsiStringFixedLength, 1 }; }
+        private static object[] Liczba(int n) { return new object[] { n, DbType.Int32, 4 }; }
+        private static object[] Flaga(bool? f) { return new object[] { f ?? false, DbType.Boolean, 1 }; }
+        private static object[] Czas(DateTime d) { return new object[] { d, DbType.DateTime, 8 }; }
+
+        /// <summary>
+        /// Joins the triples into one parameter array; their order gives the numbers @0, @1, ...
+        /// </summary>
+        private static object[] Razem(params object[][] trojki)
+        {
+            List<object> w = new List<object>();
+            foreach (object[] trojka in trojki)
+                w.AddRange(trojka);
+            return w.ToArray();
+        }
+
         /// <summary>
         /// Builds the 14 parameter triples in Kolumny order: OkresO as Int16 (size 2), RejestrLP as
         /// a one-character fixed string, NrKolejny as Int32 (size 4), then the texts, flags,
@@ -70,11 +103,9 @@
         /// </summary>
         private object[] Wartosci()
         {
-            System.Collections.Generic.List<object> w = new System.Collections.Generic.List<object> { okresO, DbType.Int16, 2, rejestrLP.ToString(), DbType.AnsiStringFixedLength, 1, nrKolejny, DbType.Int32, 4 };
-            w.AddRange(T(kodKlucza)); w.AddRange(new object[] { sumujSkladniki ?? false, DbType.Boolean, 1, sumujOsoby ?? false, DbType.Boolean, 1 });
-            w.AddRange(T(syZak)); w.AddRange(T(kontoFKWn)); w.AddRange(T(kontoFKMa)); w.AddRange(new object[] { rozdzielnikKosztow ?? false, DbType.Boolean, 1 });
-            w.AddRange(T(kontoKosztowWNWzor)); w.AddRange(T(syRejestru)); w.AddRange(T(oper)); w.AddRange(new object[] { dataCzas, DbType.DateTime, 8 });
-            return w.ToArray();
+            return Razem(Okres(okresO), Rejestr(rejestrLP), Liczba(nrKolejny),
+                T(kodKlucza), Flaga(sumujSkladniki), Flaga(sumujOsoby), T(syZak), T(kontoFKWn), T(kontoFKMa),
+                Flaga(rozdzielnikKosztow), T(kontoKosztowWNWzor), T(syRejestru), T(oper), Czas(dataCzas));
         }
 
         private static XSlObiektyDekretacjiKP DataRow2XSlObiektyDekretacjiKP(DataRow dr)
@@ -92,8 +123,8 @@
         public static int DajNrkolejny(int okresO, char rejestrLP)
         {
             // Gives 1 when the period and register have no rows yet; for existing numbers 1, 2 and
-            // 5 it gives 6. The number is only read, not reserved; it is taken once Dopisz inserts
-            // the row.
+            // 5 it gives 6. The number is only read, not reserved; it is taken once Dopisz or
+            // KopiujZOkresu inserts the row.
             return baza.PolDajInt("select coalesce(max(NrKolejny), 0) + 1 from XSlObiektyDekretacjiKP where OkresO=@0 AND RejestrLP=@1",
                 okresO, DbType.Int16, 2, rejestrLP.ToString(), DbType.AnsiStringFixedLength, 1);
         }
@@ -109,6 +140,39 @@
             DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from XSlObiektyDekretacjiKP where OkresO=@0 AND RejestrLP=@1 AND KodKlucza=@2 order by NrKolejny",
                 okresO, DbType.Int16, 2, rejestrLP.ToString(), DbType.AnsiStringFixedLength, 1, kodKlucza ?? "", DbType.AnsiString, Math.Max(1, (kodKlucza ?? "").Length));
             return dt.Rows.Count > 0 ? DataRow2XSlObiektyDekretacjiKP(dt.Rows[0]) : null;
+        }
+
+        /// <summary>
+        /// Obiekty okresu okresZ, których kluczy zaliczania nie ma w okresie okresDo tego samego rejestru,
+        /// wg numeru. Te właśnie obiekty przenosi KopiujZOkresu.
+        /// </summary>
+        public static List<XSlObiektyDekretacjiKP> DajObiektyDoSkopiowania(int okresZ, int okresDo, char rejestrLP)
+        {
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + ZObiektowDoSkopiowania + " order by NrKolejny",
+                Razem(Okres(okresZ), Rejestr(rejestrLP), Okres(okresDo)));
+            List<XSlObiektyDekretacjiKP> obiekty = new List<XSlObiektyDekretacjiKP>();
+            foreach (DataRow dr in dt.Rows)
+                obiekty.Add(DataRow2XSlObiektyDekretacjiKP(dr));
+            return obiekty;
+        }
+
+        /// <summary>
+        /// Kopiuje obiekty rejestru z okresu okresZ do okresDo; klucze zaliczania obecne już w okresDo pomija.
+        /// Kopie dostają podanego operatora i bieżący czas. Zwraca liczbę skopiowanych obiektów.
+        /// </summary>
+        public static int KopiujZOkresu(int okresZ, int okresDo, char rejestrLP, string oper)
+        {
+            int ile = DajObiektyDoSkopiowania(okresZ, okresDo, rejestrLP).Count;
+            if (ile == 0)
+                return 0;
+
+            // All numbers move by the highest one in the target (0 when it is empty), so objects
+            // sharing a key code keep their order.
+            int przesuniecie = DajNrkolejny(okresDo, rejestrLP) - 1;
+            // One statement, so the target never ends up with only a part of the objects.
+            baza.PolBezW("insert into XSlObiektyDekretacjiKP (" + Kolumny + ") select @2, RejestrLP, NrKolejny + @3, " + KolumnyTresci + ", @4, @5" + ZObiektowDoSkopiowania,
+                Razem(Okres(okresZ), Rejestr(rejestrLP), Okres(okresDo), Liczba(przesuniecie), T(oper), Czas(DateTime.Now)));
+            return ile;
         }
 
         public bool Dopisz()
